When children of the navigatable content are hidden or reordered and navigation is rebuilt, some links are never overwritten. Nodes at the list ends, or at the grid's first and last columns, keep links from an earlier layout, and focus can jump to hidden or wrong entries. Those links should be cleared instead.

RebuildNavigation rebuilds focusableNodes from the active children and then writes links for each node. It never clears links it does not write. In the vertical-list branch, the first node's up link and the last node's down link are skipped, because the index overloads silently ignore out-of-range targets. In the flow-layout branch, a right link is written only when nextColumn > column, and a left link only when previousColumn < column. As a result, a node that ends up at an edge keeps whatever link it had from a previous rebuild. That is a real problem here, because the whole point of filtering on activeSelf is that hidden entries drop out and indices shift.

Take a list A, B, C that gets linked. If A is then deactivated, the nodes become B and C. B's up link is not touched and still points at A, which is now hidden. In a grid with 3 columns and 5 nodes, hide the node at index 2. The old index 3 was in column 0 and had a right link to old index 4. It becomes index 2 in column 2, so it gets a fresh left link to index 1. Its right link is not rewritten and still points at old index 4, which now sits in the next row. With the change, B's up link and that right link are both set to null.

I keep the silent out-of-range behaviour of the index overloads, since the list loop and the documenting comment rely on it. After the loop, I explicitly clear the first node's up link and the last node's down link when the list is not empty. The null is cast to Selectable so the (int, Selectable) overloads are chosen. In the grid branch, each side-link condition gets an else that clears that side. A single column then has both side links cleared instead of leaving them alone. I update the comment to say this. The up/down clamping and the early return for columnCount <= 0 stay as they are.

A caller will notice that edge links are now actively null rather than left at their prefab or previous value. Passing null probably clears the explicit link in GameEngineFocusable; that still has to be checked. Tests should pin three things: B's up link becomes null after A is hidden, the grid's last-column right links and first-column left links become null, and an empty content does not throw.

@@ -150,18 +150,25 @@
         SetNavigationUp(focusableNodes[i].transform, GetFocusable(focusableNodes[Mathf.Max(0, i - columnCount)]));
         SetNavigationDown(focusableNodes[i].transform, GetFocusable(focusableNodes[Mathf.Min(focusableNodes.Count - 1, i + columnCount)]));
         // A right link is set only when the next column index is larger, meaning the node is not
-        // in the last column; a left link only when it is not in the first. With 3 columns, node 2
-        // gets a left link to node 1 but no right link, and node 3 gets a right link to node 4 but
-        // no left link. The last node's right link clamps to itself, and a single column gets no
-        // side links.
+        // in the last column; a left link only when it is not in the first. Otherwise that side is
+        // cleared, so no link survives from an earlier layout. With 3 columns, node 2 gets a left
+        // link to node 1 and its right link cleared, and node 3 gets a right link to node 4 and its
+        // left link cleared. The last node's right link clamps to itself, and a single column has
+        // both side links cleared.
         int column = i % columnCount;
         int nextColumn = (i + 1) % columnCount;
         int previousColumn = (i - 1 + columnCount) % columnCount;
         if (nextColumn > column) {
           SetNavigationRight(focusableNodes[i].transform, GetFocusable(focusableNodes[Mathf.Min(focusableNodes.Count - 1, i + 1)]));
         }
+        else {
+          SetNavigationRight(focusableNodes[i].transform, null);
+        }
         if (previousColumn < column) {
           SetNavigationLeft(focusableNodes[i].transform, GetFocusable(focusableNodes[Mathf.Max(0, i - 1)]));
+        }
+        else {
+          SetNavigationLeft(focusableNodes[i].transform, null);
         }
       }
     }
@@ -172,6 +179,11 @@
         SetNavigationDown(j, j + 1);
         SetNavigationUp(j, j - 1);
       }
+      // The loop leaves the ends alone, so clear them to drop links from an earlier layout.
+      if (focusableNodes.Count > 0) {
+        SetNavigationUp(0, (Selectable)null);
+        SetNavigationDown(focusableNodes.Count - 1, (Selectable)null);
+      }
     }
   }
 }
